The one-line leave summary for the day popup always writes its colon and brackets, even when a leave has no time range, no duration or no type name. A leave with only a type reads "Vacation:  ()", which looks broken. Blank parts should disappear along with their punctuation, and a duration without a time range should follow the colon unbracketed. Complete leaves must read exactly as they do now.

LeaveString is a single interpolated string that puts TypeName, TimeRange and TotalTime into a fixed frame: a colon and space after the type, then the range, then the duration in brackets. Interpolation renders a null string as nothing, so a missing part never throws; it simply leaves its punctuation behind. With TypeName "Vacation" and the other two empty, the result is "Vacation:  ()", with two spaces and an empty pair of brackets. The cause is that the frame is unconditional while the three texts are independent, settable strings that nothing forces to be filled.

The likeliest case is a leave that covers whole days, where a time range has little to say. AllDayEvent looks like the natural switch for this, but its own comment says nothing ties it to TimeRange and TotalTime. An all-day leave may still carry a useful duration, and a leave without the flag may still lack a range. Testing the flag would therefore hide good text in one case and keep the stray brackets in the other. I decide from the texts themselves and extend the AllDayEvent comment to say so, since the next reader will probably wonder why the flag is not consulted. I also don't want to invent an "all day" label here, because the wording shown to users is handed to this class ready-made.

Another route would be to put a placeholder into TimeRange when it is blank. That reaches too far: the leave details popup splits TimeRange on '-', and the list binds TotalTime directly, so both properties should keep returning exactly what was assigned. Only the composed line needs to change.

The details after the colon come first. When both range and duration have content, they keep the present form, so "Vacation", "09:00-17:00" and "8h" still give "Vacation: 09:00-17:00 (8h)". A range alone gives "Vacation: 09:00-17:00" where today it ends in " ()". A duration alone gives "Vacation: 8h" instead of "Vacation:  (8h)"; the brackets only make sense as an aside to a range, so I drop them there. With no details at all, the line is just "Vacation". If the type name is blank, the details stand alone without a leading colon, and if everything is blank the result is an empty string, never null.

I treat whitespace-only text as blank, because a lone space would produce the same broken look. Non-blank parts are not trimmed, so complete leaves stay identical character for character. The property remains a read-only String with the same name, which keeps any binding to it valid. A test should pin the complete line first, then each part missing in turn, then only the type present, and finally all three blank, with null and a single space both counted as blank.

@@ -43,7 +43,7 @@
         public bool HaveAttachment { get; set; }
 		/// <summary>
 		/// AllDayEvent is a plain flag set next to TimeRange and TotalTime; nothing here ties them
-		/// together.
+		/// together. LeaveString therefore goes by whether those texts are blank, not by this flag.
 		/// </summary>
 		public bool AllDayEvent { get; set; }
 		#endregion
@@ -82,9 +82,34 @@
         #endregion
 
         /// <summary>
-        /// One line for the day popup: type, time range and duration.
+        /// One line for the day popup: type, time range and duration. A blank part is left out
+        /// together with its punctuation; a duration without a time range stands unbracketed.
         /// </summary>
-        public String LeaveString => $"{TypeName}: {TimeRange} ({TotalTime})";
+        public String LeaveString
+        {
+            get
+            {
+                bool hasTimeRange = !String.IsNullOrWhiteSpace(TimeRange);
+                bool hasTotalTime = !String.IsNullOrWhiteSpace(TotalTime);
+
+                String details = String.Empty;
+                if (hasTimeRange && hasTotalTime)
+                {
+                    details = $"{TimeRange} ({TotalTime})";
+                }
+                else if (hasTimeRange || hasTotalTime)
+                {
+                    details = hasTimeRange ? TimeRange : TotalTime;
+                }
+
+                if (String.IsNullOrWhiteSpace(TypeName))
+                {
+                    return details;
+                }
+
+                return details.Length > 0 ? $"{TypeName}: {details}" : TypeName;
+            }
+        }
     }
     
     public class CreatorInfo
